A timed speed effect assumes it is started once and ended once. If it is updated again after expiring, it can cancel another effect of equal strength on the same unit. If it is started twice, its factor counts twice. If it is updated without ever being started, it can fail. Each effect should count at most once and remove only its own contribution, so unit speeds stay correct.

SpeedElemImplement keeps its factor in speed_elems, a list that other speed effects on the same unit share. start appends rate_value without any check, and finish removes rate_value without any check. The instance itself does not remember whether its factor is currently in the list. That matters because update calls finish whenever IsDone is true, not only the first time, and List.Remove matches by value. The comment in finish says equal factors are interchangeable, which holds only as long as each effect removes exactly one copy and had put one there.

Take two effects on one unit, each with the factor 0.7. The list holds 0.7 and 0.7, and the product is 0.49. When the first expires, finish removes one copy and the product is 0.7, which is right. If the first is updated once more, the present lines remove the remaining copy, the product goes back to 1, and the second slow is lost while it still has time to run. With the change, that extra update finds the first effect no longer active, leaves the list at a single 0.7 and still returns true. The other direction is starting one 0.7 effect twice: today the list gets two copies and the product is 0.49, and a single finish leaves one behind. With the change the list holds one copy, the product is 0.7, and finishing empties it.

I want a flag on the instance, is_active, set when the factor goes into the list and cleared when it comes out. Testing whether the list already contains rate_value would not work, since a legitimate second effect of the same strength has an equal value and must still stack. Guarding only in update would cover repeated expiry but would leave finish itself unsafe and do nothing for a second start. In start I guard only the Add, so the product is still computed afterwards as it is today, and an effect that has finished can be started again and counted again.

An effect that is never started is covered by the same flag. speed_elems has no initial value, so if IsDone is true before start, finish fails on a null list. With the guard at the top of finish it returns before touching the list, and update reports true. One side effect is worth knowing: a repeated finish no longer recomputes the product either, so only the first one after a start does that work. CombatPartComponent drops items whose IsDone is true, so repeated updates are probably rare in normal play, but the class should not depend on its owner for that. The comment in update also needs rewording, since finish is called on each later update but acts only once.

Tests should pin down that one of two equal factors survives one effect being updated twice past its end, that a double start followed by one finish leaves nothing in the list, that updating an unstarted effect does not throw, and that two separate effects of equal strength still multiply to 0.49.

@@ -251,6 +251,11 @@
 		float time;
 		List<float> speed_elems;
 		/// <summary>
+		/// True while this effect's own factor is in speed_elems. The list is shared, so its
+		/// contents alone cannot tell whose factor is whose.
+		/// </summary>
+		bool is_active;
+		/// <summary>
 		/// Both constructors overwrite this value, so the 0.2 default is never used.
 		/// </summary>
 		float rate_value = 0.2f;
@@ -298,7 +303,12 @@
 
 			// With factors 0.7 and 1.3 the product is 0.91. A base speed of 5000 becomes
 			// (int)4550. The result never drops below 1000.
-			speed_elems.Add(rate_value);
+			// An effect that is started again while still active keeps its single factor.
+			if(!is_active)
+			{
+				speed_elems.Add(rate_value);
+				is_active = true;
+			}
 			
 			float rate = 1;
 			for(int i = 0; i < speed_elems.Count; ++i)
@@ -318,6 +328,13 @@
 
 		protected override void finish ()
 		{
+			// Without a factor of its own in the list, this effect would take out an equal one
+			// that belongs to another effect on the same unit.
+			if(!is_active)
+				return;
+			
+			is_active = false;
+			
 			// List.Remove takes out the first equal factor. Equal factors are interchangeable, so
 			// the product after removal is the same whichever copy goes.
 			speed_elems.Remove(rate_value);
@@ -339,8 +356,8 @@
 		{
 			if(IsDone)
 			{
-				// finish runs on the update that first sees the time passed, and update returns
-				// true from then on.
+				// finish is called on every update that sees the time passed, but only the first
+				// call after a start removes the factor. update returns true each time.
 				finish();
 				return true;
 			}
